The `call` command cannot pass an enum argument: a member name is looked up as a static field of Menus, which fails with a bare null-reference error. A mistyped field name fails the same way. Enum members should work, and a bad name should say which word failed.

Call turns each typed word into a parameter value. Primitive and string parameters go through Convert.ChangeType. Every other parameter is handled by typeof(Menus).GetField(word).GetValue(null). For an enum-typed parameter, the word a user would naturally type is a member name. Menus has no field by that name, so GetField returns null and GetValue throws a NullReferenceException. Command catches it, and since nothing was invoked it is not wrapped, so the output is only "Error: Object reference not set to an instance of an object." A word with a typo meant for a field of some other type ends the same way, and nothing says which word was wrong.

Convert.ChangeType cannot help here, because it does not convert strings to enums. Making enums primitive-like is also not an option. Enum.Parse is the natural tool: it accepts a member name, and a number too. I still look up a Menus field first. Someone may today pass a static field whose type is that enum, and that must keep working. The order is therefore primitive or string, then a public field of Menus, then an enum member, and otherwise an ArgumentException naming the word. The logic gets too long for the Select lambda, so I move it into a small private helper next to Call. The comment above the Select has to describe the enum case and the new error.

Examples, for an enum parameter with the typed word naming a member that is not a Menus field. Today the output is "Error: Object reference not set to an instance of an object." Afterwards, Enum.Parse yields the member and the method is invoked. For a non-enum, non-primitive parameter given the word Foo, today's output is that same null-reference message, and afterwards it is "Error: Menus has no public field Foo." A word that is not a member of the enum now prints Enum.Parse's own not-found message.

The edge cases are the ones the existing behaviour already covers. A public instance field still throws from GetValue(null), exactly as now. Primitive, string and existing field arguments give the same values as before. The thrown exception happens while building Values, before Invoke, so Command prints its own message rather than an inner one. A test should call a method with an enum parameter by member name, and check the message for an unknown field name.

@@ -199,16 +199,27 @@
 		MethodInfo Method = typeof(Menus).GetMethods().First(Found => Found.Name == Name && Found.GetParameters().Length == Arguments.Length);
 		// Primitive and string parameters are parsed in the invariant culture, so call LoadGame 0
 		// passes 0 as the parameter's type. Any other parameter names a static field of Menus,
-		// whose value is passed.
-		object[] Values = Method.GetParameters().Select((Parameter, i) => Parameter.ParameterType.IsPrimitive || Parameter.ParameterType == typeof(string)
-			? Convert.ChangeType(Arguments[i], Parameter.ParameterType, CultureInfo.InvariantCulture)
-			: typeof(Menus).GetField(Arguments[i]).GetValue(null)).ToArray();
+		// whose value is passed, or else, for an enum parameter, one of the enum's members. A
+		// word that is neither is an error naming it.
+		object[] Values = Method.GetParameters().Select((Parameter, i) => Argument(Parameter.ParameterType, Arguments[i])).ToArray();
 		
 		object Result = Method.Invoke(Method.IsStatic ? null : Menus.Menu, Values);
 		// An IEnumerator result is run as a coroutine on Menus.Menu, so calling a coroutine method
 		// starts it rather than only creating it.
 		if (Result is IEnumerator) Menus.Menu.StartCoroutine((IEnumerator)Result);
 		return Result;
+	}
+	
+	// One typed word as a value of the parameter's type
+	private static object Argument (Type Wanted, string Word)
+	{
+		if (Wanted.IsPrimitive || Wanted == typeof(string)) return Convert.ChangeType(Word, Wanted, CultureInfo.InvariantCulture);
+		FieldInfo Field = typeof(Menus).GetField(Word);
+		if (Field != null) return Field.GetValue(null);
+		// Enum members are not fields of Menus, so an enum parameter with no field of that name
+		// takes the member the word names.
+		if (Wanted.IsEnum) return Enum.Parse(Wanted, Word);
+		throw new ArgumentException("Menus has no public field " + Word);
 	}
 	
 	// What the screen shows: each active text, and each active button by name
